Every frame, Update writes Time.timeScale and Time.fixedDeltaTime, even though the wanted values only change when slow motion, the screen or the settings panel changes. Each screen change and banner toggle also asks the Android runtime for the UnityPlayer class and its current activity through JNI. This lookup is repeated in six copied blocks across the loading branches and the banner routine.

The per-frame path and screen switches should only do work when something has actually changed. The visible behaviour must stay exactly as it is: the same time scale, physics step and banner calls, editor runs that call nothing, and the same menu flow.

Update is the one method here that runs every frame for the whole life of the scene. Its first job is slow motion. When slowmo is set, menuInt is 3 and guicontrol.settingsBool is false, it assigns 0.25 to Time.timeScale and then 0.02 times the new scale to Time.fixedDeltaTime. In every other case it assigns 1 and 0.02. Both assignments happen on every frame whether or not the wanted value differs from what the engine already holds. These are not plain field writes. They are property setters that cross into the engine, and fixedDeltaTime in particular reconfigures the physics step each time it is set. In the normal case, with no slow motion, the script writes 1 and 0.02 thousands of times a minute and changes nothing.

The obvious fix is to remember the last scale this script applied in a field and skip the writes when it matches. That fix changes behaviour in a quiet way. Today, if any other script touches Time.timeScale, for example to pause, this Update puts it back on the very next frame. A cached field would not notice the outside change, so the foreign value would stick. To keep that self-correcting behaviour, I compare the wanted values against what the engine reports right now, Time.timeScale and Time.fixedDeltaTime. I write both only when either one differs. Reading a property is cheaper than setting it, and setting fixedDeltaTime is the expensive part. With this check, the common frame does two reads and no writes.

Comparing floats with != is safe here because both sides come from the same arithmetic. The old code set timeScale to 0.25f and then computed 0.02F * Time.timeScale. The getter hands back exactly the float that was stored, so the product is bit-identical to 0.02F * 0.25f. The new code computes wantedStep as 0.02F * wantedScale from the same literal. Once applied, the engine reports exactly wantedScale and wantedStep, and the next frame's comparison is equal. I don't expect the engine to round fixedDeltaTime on storage. If it ever did, the worst case is that the write happens every frame, which is just today's behaviour again. The comment above the block explains the physics step scaling, and I extend it to say when the writes happen.

An example with slowmo true, menuInt 3 and settingsBool false. Today every frame writes timeScale 0.25 and fixedDeltaTime 0.005. After the change, the first such frame writes those two values and every later frame reads 0.25 and 0.005 and writes nothing. When the player opens settings, wantedScale becomes 1f and wantedStep 0.02. They differ from what the engine holds, so both are written once. From then on both are skipped again. The values the game runs at on each frame are identical to today's.

The second part is the Android bridge. Case 2 of loading hides the banner and reports the weapon name through callFlurry_single. Cases 1 and 0 show the banner when neither detectSwipe.kupljenaApp nor _buysetup.isbought is set. The banner coroutine hides or shows depending on bannerBool. Each of these six call sites builds a new AndroidJavaClass for com.unity3d.player.UnityPlayer and fetches the static currentActivity as a fresh AndroidJavaObject. It makes one call and then disposes of both. Every one of those steps is a JNI round trip with global reference creation and release. Case 2 does it twice in a row, so entering screen 2 pays for two class lookups and two activity fetches. The activity object is the same in all of them.

loading runs on every menuInt change. Other scripts change menuInt freely: _startMenu sets 1, detectSwipe sets 2, and guicontrol sets 1 and 0. Going in and out of the weapon screen therefore pays this lookup each time, right when the menu objects are also being destroyed and instantiated. I want the activity fetched once per lifetime of this component, kept in a private field, and reused for every call.

I gather the six copies into one private helper that takes the method name and its string argument. The helper first returns when Application.isEditor is true. That keeps the guard every copy had, so editor runs still make no JNI calls at all. Otherwise it fetches currentActivity on first use only, through a short-lived AndroidJavaClass in a using block as before, stores the AndroidJavaObject, and calls the method on it. Each former block becomes a single line. The method names and arguments stay exactly as they were: "HideBanner" and "ShowBanner" with string.Empty, and "callFlurry_single" with "Redni Broj:" plus stat. The old code wrapped that argument in an extra pair of parentheses, which made no difference. The Java side receives the same calls in the same order.

Because the stored activity now outlives a single call, something has to release it. I add an OnDestroy that disposes it and clears the field. I leave the empty OnEnable alone. A new _gameControl after a scene reload fetches the activity again on its first call, which is a cost of once per scene rather than once per transition. The current activity is the single Unity player activity for the whole app run, so holding a reference across screen changes should be sound.

I considered caching the AndroidJavaClass as well, but it is only needed to reach the static field. Once the activity is held, the class is never used again, so disposing it right after the fetch is the cleaner choice. Caching the GameObject.Find lookups for "Canvas" and "Main Camera" would be a separate concern. They happen on Escape presses and screen changes, not per frame, and leaving them avoids widening the change.

The ad and purchase logic around these calls stays as written. The nested checks on detectSwipe.kupljenaApp and _buysetup.isbought in cases 1 and 0 and in the show branch of banner still decide whether ShowBanner is attempted. The helper only replaces the innermost editor check and JNI plumbing. In banner, the hide branch keeps its Debug.Log("NE") and the show branch keeps Debug.Log("DA") and both purchase checks. I rebalance the braces so the if on bannerBool closes right after the hide call, and the two purchase checks still close together with their double brace.

One edge case is a failed fetch. If GetStatic returned null, the old code would have thrown when calling on it, and the helper throws the same way at the same call. A throw inside loading stops the coroutine at the same point as before. I don't guard against it, since that would hide a real platform problem and changes nothing callers depend on.

The banner coroutine is not started anywhere in this file. It is probably started by name from elsewhere, so I keep its name and signature untouched. The same goes for the public statics menuInt, slowmo, flash and the rest. Other scripts assign menuInt directly, and the tests assert that it ends up as 0, 1 or 2 after menu actions. Nothing about how menuInt is read, compared with smalMenuInt, or reset inside case 1 changes.

For testing, the slow motion check can be pinned in edit mode. Set slowmo, menuInt 3 and settingsBool false, run Update twice, and assert timeScale 0.25 and fixedDeltaTime 0.005 after both calls. Then set Time.timeScale to 0 from outside and run Update once more. It should come back to 0.25, which shows the live comparison still corrects foreign changes. Flipping settingsBool should yield 1 and 0.02. The Android helper can only be exercised on a device, but in the editor it should be observably silent. The existing menu tests should pass unchanged, since the menuInt flow is untouched.

@@ -12,6 +12,11 @@
 
 public class _gameControl : MonoBehaviour {
     private bool bannerBool;
+	/// <summary>
+	/// The Android currentActivity, fetched on the first call through CallActivity and reused for
+	/// every later banner and flurry call until this object is destroyed.
+	/// </summary>
+	private AndroidJavaObject activity;
 	public static bool runonce = true;
 	public static int BulletNum;
 	public static int gunNum;
@@ -51,6 +56,13 @@
 
 	void OnEnable()	{
 	}
+
+	void OnDestroy() {
+		if(activity!=null){
+			activity.Dispose();
+			activity=null;
+		}
+	}
 	/// <summary>
 	/// Lets the ad on entering screen 2 fire at most once; Start clears it, so once per scene load.
 	/// </summary>
@@ -101,14 +113,14 @@
 
 	void Update () {
 		// fixedDeltaTime is scaled with timeScale so physics still steps every 0.02 s of real
-		// time; at 0.25 that is 0.005 of game time per step.
-		if (slowmo && menuInt==3 && !guicontrol.settingsBool) {
-			Time.timeScale = 0.25f;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;				
-		}
-		else{
-			Time.timeScale=1;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
+		// time; at 0.25 that is 0.005 of game time per step. Both are written only when the
+		// wanted values differ from what the engine holds, so a change made by another script
+		// is still put back on the next frame.
+		float wantedScale = (slowmo && menuInt==3 && !guicontrol.settingsBool) ? 0.25f : 1f;
+		float wantedStep = 0.02F * wantedScale;
+		if (Time.timeScale != wantedScale || Time.fixedDeltaTime != wantedStep) {
+			Time.timeScale = wantedScale;
+			Time.fixedDeltaTime = wantedStep;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -190,6 +202,24 @@
 	}
 
 	/// <summary>
+	/// Calls a method with one string argument on the Android activity. The UnityPlayer class and
+	/// its currentActivity are looked up through JNI only once and the activity is kept, so screen
+	/// changes and banner toggles don't repeat that lookup; in the editor nothing is called.
+	/// </summary>
+	private void CallActivity(string method, string arg)
+	{
+		if(Application.isEditor)
+			return;
+		if(activity==null){
+			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			{
+				activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" );
+			}
+		}
+		activity.Call(method,arg);
+	}
+
+	/// <summary>
 	/// Restores the Menu destroyed when the exit panel opened, creating one from Resources only if
 	/// none exists, so repeated calls don't stack copies.
 	/// </summary>
@@ -264,23 +294,8 @@
 			Debug.Log("flurry info = " + stat);
 				Destroy (GameObject.Find("MeniRotate(Clone)"));
 
-			if(!Application.isEditor){
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-				{
-					obj_Activity.Call("HideBanner",string.Empty);
-				}			
-			}}
-			
-			if(!Application.isEditor){
-				using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-					{
-						obj_Activity.Call ("callFlurry_single",("Redni Broj:"+stat ));
-					}
-				}}
+			CallActivity("HideBanner",string.Empty);
+			CallActivity("callFlurry_single","Redni Broj:"+stat);
 			
 			break;}
 			
@@ -299,14 +314,7 @@
 				go.transform.parent = this.transform;
 					if(!detectSwipe.kupljenaApp){
 						if(!_buysetup.isbought){
-							if(!Application.isEditor){
-							using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-							{
-								using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-								{
-									obj_Activity.Call("ShowBanner",string.Empty);
-								}			
-							}}
+							CallActivity("ShowBanner",string.Empty);
 						}
 				}
 				
@@ -336,14 +344,7 @@
 
 				if(!detectSwipe.kupljenaApp){
 					if(!_buysetup.isbought){
-						if(!Application.isEditor){
-						using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-						{
-							using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-							{
-								obj_Activity.Call("ShowBanner",string.Empty);
-							}			
-						}}
+						CallActivity("ShowBanner",string.Empty);
 					}
 				}
 				break;
@@ -360,28 +361,13 @@
 		yield return new WaitForSeconds(0.2f);
 		if(!bannerBool){
 			Debug.Log ("NE");
-			if(!Application.isEditor){
-				using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-					{
-						obj_Activity.Call("HideBanner",string.Empty);
-					}			
-				}}}
-
-
+			CallActivity("HideBanner",string.Empty);
+		}
 		else {
 				Debug.Log ("DA");
 				if(!detectSwipe.kupljenaApp){
 					if(!_buysetup.isbought){
-					if(!Application.isEditor){
-					using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity" ))
-						{
-							obj_Activity.Call("ShowBanner",string.Empty);
-						}			
-					}}
+					CallActivity("ShowBanner",string.Empty);
 				}}
 		}
 	}
